Callers cannot tell in code that some CAM file formats are only in preview, because this is stated only in the documentation text. Add-ins should be able to ask whether a chosen format is a preview, so they can warn users before relying on its output.

Unitechnik60 and PXML13 both carry the word "(Preview)" in their summary comments, and that is the only place the information exists. It shows up in an editor tooltip but is gone once the code runs. An add-in that offers a format list or wants to warn before exporting has to hard-code its own idea of which members are previews. That copy goes stale without notice when a format matures or another preview arrives.

I want the answer to live beside the enum, so I am adding an extension method, IsPreview, in a small public static class in the same namespace. Marking the two members with an attribute such as Obsolete would produce compiler warnings for code that uses them quite legitimately, and it would still not give a simple runtime answer. Renaming the members to include the word would break callers. An extension method leaves the enum's names, order and numeric values alone, so anything compiled or stored against them keeps its meaning.

Today, CamFileFormat.PXML13 converted to text gives "PXML13", with no hint of its preview state. With the new method, CamFileFormat.PXML13.IsPreview() returns true and CamFileFormat.UXML701.IsPreview() returns false. None also returns false, since it is not a preview of anything, and so does an undefined number cast to the enum. I prefer that to throwing, because this is a plain question and not a validation step. The method only informs: it blocks no export, and whether to warn stays with the caller.

The weak point is that the comments and the method can drift apart, so each of the two preview members gets a remark pointing to IsPreview. Whoever promotes a format then sees both places. A test should pin true for Unitechnik60 and PXML13 and false for every other defined member, ideally by walking all enum values so that a newly added format forces a deliberate decision.

@@ -75,11 +75,17 @@
     /// <summary>
     /// Unitechnik60 (Preview)
     /// </summary>
+    /// <remarks>
+    /// Preview format, see <see cref="CamFileFormatExtensions.IsPreview"/>.
+    /// </remarks>
     Unitechnik60,
 
     /// <summary>
     /// PXML13 (Preview)
     /// </summary>
+    /// <remarks>
+    /// Preview format, see <see cref="CamFileFormatExtensions.IsPreview"/>.
+    /// </remarks>
     PXML13,
 
     /// <summary>
@@ -159,3 +165,19 @@
     /// </summary>
     Failure
 }
+
+/// <summary>
+/// Provides information about the values of <see cref="CamFileFormat"/>.
+/// </summary>
+public static class CamFileFormatExtensions
+{
+    /// <summary>
+    /// Determines whether the file format is still in preview.
+    /// </summary>
+    /// <param name="format">The file format to check.</param>
+    /// <returns>True for a preview format; otherwise, false.</returns>
+    public static bool IsPreview(this CamFileFormat format)
+    {
+        return format is CamFileFormat.Unitechnik60 or CamFileFormat.PXML13;
+    }
+}
